When a booking fails on an unknown ledger, only the first one is named, so someone with three wrong codes has to book four times to get through. Each booking attempt also leaves remote IDs where the rules had their ledger codes. Offering the same booking again then looks those IDs up as if they were codes, and it probably fails on a ledger nobody entered.

A booking should report every unknown ledger at once. Its rules should hold their own ledger codes again once the attempt is over, whether it succeeded or failed, so it can simply be retried.

The ledger step walks the booking rules one at a time and does two jobs in the same pass: it finds the remote ID for a code, and it immediately writes that ID over rule.Ledger. Both complaints come from that mixing. The loop breaks at the first code it cannot find, and by then every earlier rule has already lost its code.

The first effect is a slow correction cycle. ConvertLedgerCodesToIds returns a single string, so there is only room for one message. DoBookingService adds that message to the errors and returns. Whoever fixes the administration learns about the next wrong code only on the next attempt.

The second effect is worse because it damages the caller's data. The Booking object belongs to whoever asked for the booking, and nothing in DoBookingService puts the codes back, neither on the early return nor after the journal entry call nor in the catch. A failure that has nothing to do with ledgers, such as the entry being refused, therefore leaves every rule holding an ID.

Take three rules with ledgers 8000, 8099 and 1300, where 8000 resolves to L-1 and 8099 does not exist. Today the first rule becomes L-1, the second gives "Grootboek '8099' niet gevonden in AFAS SB." and the third is never looked at. If 8099 is then created remotely and the same booking is offered again, the first rule asks for a ledger called L-1. The cache is keyed by code, so L-1 is not in it, and the remote lookup probably finds nothing. The user now sees an error about L-1, which they never typed.

With the new lines the same input leaves all three rules exactly as they were and still reports 8099. If 1300 is also unknown, its message follows in the same result. After both are fixed, a second attempt starts from 8000, 8099 and 1300 and can go through.

I split the work into two passes inside ConvertLedgerCodesToIds. The first only reads: it collects the distinct non-empty codes, looks up those that are not cached, and gathers errors. The second runs only when there are no errors and does the overwriting. That way a failed ledger step never has anything to undo.

The overwriting still has to be undone later, because the journal entry is built from the booking and probably reads rule.Ledger for the remote ID. I considered working on a copy of the booking instead, but that means copying every field of Booking and BookingRule, and a field added later could silently go missing from the posted entry. Passing a code-to-ID map into the convert service would be cleaner still, but it changes an interface outside this class. Swapping the values in and putting them back keeps the change local.

For putting them back I record each rule with its code just before it is overwritten, and restore from that record in a finally block in DoBookingService. A finally covers the normal end, the early returns and the exception path with one piece of code. I use a list of pairs and not a dictionary keyed by rule, so the result does not depend on how BookingRule defines equality. When the relation step fails, or the ledger step reports errors, the list is empty and the restore does nothing.

A code that is not found and a lookup that throws deserve different treatment. Not found is an answer about one code, so moving on to the next is useful. An exception more likely means the connection or the sign-in is broken, and repeating it for every remaining code would only add waiting and near-identical messages. So an exception still ends the lookups, as it does now, but any unknown codes found before it are reported alongside it.

Several rules often share one ledger. Because the lookup pass now continues after an unknown code, looping over the rules directly would ask for the same missing code again and repeat its message. Taking distinct codes first prevents that: two rules on 8099 give one lookup and one error. Distinct compares strings exactly, as the default string dictionary does, so codes that differ only in case stay separate as before. It also keeps the order of first appearance, so the messages follow the rules.

The cache keeps its meaning, code to remote ID. Codes that resolve are stored even when another code in the same booking fails, so a retry on the same instance only asks for what was missing. The booking factory constructs a new service each time it is asked for one, so a retry may well start with an empty cache. That is one more reason the rules themselves must carry real codes.

What a caller notices is small but real. The errors can now contain several ledger messages where there was at most one, and after the call rule.Ledger holds the code instead of the ID. The wording of the two messages is unchanged, and empty ledgers are still left alone without an error. I should check that nothing reads the ID from the rules after a booking; that seems unlikely, but it is the one thing that could depend on the old side effect.

The comments need to follow. The overview at the top describes the replacement as if it were permanent, the summary on DoBookingService says nothing about the rules afterwards, and the summary on the conversion method describes exactly the half-rewritten state that goes away. All three should state the new behaviour, since the temporary overwrite is easy to misread without it.

Tests should pin four things, with a fake lookup behind the service. Two unknown codes among known ones give two errors in rule order and untouched rules. A repeated unknown code gives one error and one lookup. A lookup that throws after an unknown code gives both messages and no further lookups. Finally, both a successful post and one that is refused leave the original codes on the rules, while the request that was sent carries the IDs.

@@ -4,7 +4,9 @@
  * administration exists remotely, and posts sales or purchase journal entries. A booking runs
  * through DoBookingService in a fixed order: resolve or create the relation, replace each rule's
  * ledger code with a remote ledger ID, upload an optional attachment, then post the journal entry
- * that matches BookingType. Relation and ledger lookups are cached per instance in dictionaries
+ * that matches BookingType. The ledger IDs are only on the rules while the booking runs; each rule
+ * has its own code back when DoBookingService returns.
+ * Relation and ledger lookups are cached per instance in dictionaries
  * keyed by code, so repeated bookings on one instance skip repeat calls. Each step writes a line
  * to a debug text file through LogDebug.
  */
@@ -419,14 +421,17 @@
 
         /// <summary>
         /// The steps run in order and each failure returns early. A journal entry is therefore
-        /// posted only after the relation and every ledger have resolved. BookingType comes from
-        /// the base class.
+        /// posted only after the relation and every ledger have resolved. The rules carry remote
+        /// ledger IDs while the entry is built and posted, and get their codes back on every way
+        /// out, so the same booking can be offered again. BookingType comes from the base class.
         /// </summary>
         protected override async Task<Result> DoBookingService(Booking booking)
         {
             LogDebug($"=== DoBookingService START: Type={BookingType}, Invoice='{booking.InvoiceNumber}' ===");
 
             var bookingResult = new Result { Valid = true };
+            // Each rewritten rule with the ledger code it had; stays empty until all codes resolve.
+            var originalLedgers = new List<KeyValuePair<BookingRule, string>>();
 
             try
             {
@@ -446,14 +451,14 @@
                 LogDebug($"Relatie gevonden/aangemaakt: ID='{relationId}'");
 
                 LogDebug($"Converteren grootboekrekeningen ({booking.BookingRules.Count} regels)...");
-                // Rewrites rule.Ledger in place, from code to remote ID. The returned string is
-                // empty on success and holds the first error otherwise.
-                var ledgerConversionError = await ConvertLedgerCodesToIds(booking.BookingRules);
-                if (!string.IsNullOrEmpty(ledgerConversionError))
+                // Rewrites rule.Ledger from code to remote ID, but only when every code resolves.
+                // The returned list is empty on success and names each unknown ledger otherwise.
+                var ledgerErrors = await ConvertLedgerCodesToIds(booking.BookingRules, originalLedgers);
+                if (ledgerErrors.Any())
                 {
                     bookingResult.Valid = false;
-                    bookingResult.Errors.Add(ledgerConversionError);
-                    LogDebug($"FAILED: {ledgerConversionError}");
+                    bookingResult.Errors.AddRange(ledgerErrors);
+                    LogDebug($"FAILED: {string.Join(", ", ledgerErrors)}");
                     return bookingResult;
                 }
 
@@ -499,6 +504,15 @@
                 }
                 LogDebug($"DoBookingService EXCEPTION: {ex.Message}", ex);
             }
+            finally
+            {
+                // The booking belongs to the caller, so its rules leave here with their own codes,
+                // also after an early return or an exception.
+                foreach (var original in originalLedgers)
+                {
+                    original.Key.Ledger = original.Value;
+                }
+            }
 
             LogDebug($"=== DoBookingService END: Valid={bookingResult.Valid} ===");
             return bookingResult;
@@ -658,63 +672,77 @@
         private readonly Dictionary<string, string> CheckedLedgerAccounts = new Dictionary<string, string>();
 
         /// <summary>
-        /// Replaces each non-empty rule.Ledger with its remote ID, checking the cache first. It
-        /// stops at the first unknown ledger or lookup exception and returns that message; rules
-        /// before that point are already rewritten, and rules after it keep their codes. Empty
-        /// ledgers are left untouched and produce no error.
-        /// </summary>
-        private async Task<string> ConvertLedgerCodesToIds(List<BookingRule> bookingRules)
+        /// Works in two passes. The first looks up every distinct non-empty ledger code, checking
+        /// the cache first, and collects an error for each unknown one; a lookup exception adds its
+        /// message and ends that pass. Only without errors does the second pass replace each
+        /// rule.Ledger with its remote ID, after noting the rule and its code in originalLedgers.
+        /// Empty ledgers are left untouched and produce no error.
+        /// </summary>
+        private async Task<List<string>> ConvertLedgerCodesToIds(
+            List<BookingRule> bookingRules,
+            List<KeyValuePair<BookingRule, string>> originalLedgers)
         {
             LogDebug($"ConvertLedgerCodesToIds: {bookingRules.Count} regels");
 
-            string errorText = string.Empty;
-
-            foreach (var rule in bookingRules)
-            {
-                if (!string.IsNullOrEmpty(rule.Ledger))
-                {
-                    if (CheckedLedgerAccounts.ContainsKey(rule.Ledger))
+            var errors = new List<string>();
+
+            // Rules that share a ledger share one lookup and, if it is unknown, one error.
+            var codes = bookingRules
+                .Select(rule => rule.Ledger)
+                .Where(ledger => !string.IsNullOrEmpty(ledger))
+                .Distinct()
+                .ToList();
+
+            foreach (var code in codes)
+            {
+                if (CheckedLedgerAccounts.ContainsKey(code))
+                {
+                    LogDebug($"Grootboek uit cache: Code='{code}' -> ID='{CheckedLedgerAccounts[code]}'");
+                    continue;
+                }
+
+                try
+                {
+                    LogDebug($"Opzoeken grootboek: Code='{code}'");
+                    var id = await _lookupService.GetLedgerAccountIdAsync(code);
+                    if (!string.IsNullOrEmpty(id))
                     {
-                        LogDebug($"Grootboek uit cache: Code='{rule.Ledger}' -> ID='{CheckedLedgerAccounts[rule.Ledger]}'");
-                        // Example: a rule with ledger "X" and a cache entry "X" -> "Y" becomes "Y"
-                        // with no remote call.
-                        rule.Ledger = CheckedLedgerAccounts[rule.Ledger];
+                        CheckedLedgerAccounts[code] = id;
+                        LogDebug($"Grootboek gevonden en gecached: Code='{code}' -> ID='{id}'");
                     }
                     else
                     {
-                        try
-                        {
-                            LogDebug($"Opzoeken grootboek: Code='{rule.Ledger}'");
-                            var id = await _lookupService.GetLedgerAccountIdAsync(rule.Ledger);
-                            if (!string.IsNullOrEmpty(id))
-                            {
-                                // The cache is keyed by the code, so it is written before
-                                // rule.Ledger is overwritten with the ID.
-                                CheckedLedgerAccounts[rule.Ledger] = id;
-                                LogDebug($"Grootboek gevonden en gecached: Code='{rule.Ledger}' -> ID='{id}'");
-                                rule.Ledger = id;
-                            }
-                            else
-                            {
-                                LogDebug($"WAARSCHUWING: Grootboek niet gevonden: Code='{rule.Ledger}'");
-                                // rule.Ledger still holds the code here, so the message names the
-                                // code that could not be found.
-                                errorText = $"Grootboek '{rule.Ledger}' niet gevonden in AFAS SB.";
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogDebug($"EXCEPTION bij grootboek '{rule.Ledger}': {ex.Message}");
-                            // The exception also ends the loop, so later rules are not looked up.
-                            errorText = $"Er is iets mis gegaan bij opzoeken van grootboek '{rule.Ledger}' in AFAS SB: {ex.Message}";
-                            break;
-                        }
+                        // The loop goes on, so one attempt names every unknown ledger.
+                        LogDebug($"WAARSCHUWING: Grootboek niet gevonden: Code='{code}'");
+                        errors.Add($"Grootboek '{code}' niet gevonden in AFAS SB.");
                     }
                 }
-            }
-
-            return errorText;
+                catch (Exception ex)
+                {
+                    LogDebug($"EXCEPTION bij grootboek '{code}': {ex.Message}");
+                    // A failing call would most likely fail for the other codes too, so the
+                    // exception ends the lookups.
+                    errors.Add($"Er is iets mis gegaan bij opzoeken van grootboek '{code}' in AFAS SB: {ex.Message}");
+                    break;
+                }
+            }
+
+            if (errors.Any())
+            {
+                return errors;
+            }
+
+            // Every non-empty code is in the cache by now, so this pass makes no remote calls.
+            foreach (var rule in bookingRules)
+            {
+                if (!string.IsNullOrEmpty(rule.Ledger))
+                {
+                    originalLedgers.Add(new KeyValuePair<BookingRule, string>(rule, rule.Ledger));
+                    rule.Ledger = CheckedLedgerAccounts[rule.Ledger];
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
